A point file that ends with one or more empty lines is rejected outright, even though every data row is good. Empty lines at the end should be ignored. Empty lines before the header or between rows must still fail as today, and a header followed only by empty lines should count as header-only.

The read loop treats any line of length zero as fatal and throws E0121071 on the spot, wherever it occurs. An empty line between two rows may mean damaged data, so refusing it is defensible. An empty line after the last row says nothing about the points, yet it discards all of them. Exported or hand-edited text files easily pick up an extra line break at the end, and both Calypso replacement classes read through this method, so both benefit.

The comment at the check mentions ImportDataFileRead, which skips blank lines everywhere. I don't want to copy that, because a gap in the middle would then pass silently. Instead, on meeting an empty line I read on to the end of the stream. If everything left is empty, the loop ends normally with the points gathered so far; if anything else turns up, the same E0121071 is thrown. The lines consumed while looking ahead are never needed again, since both outcomes finish the read.

Take a header, two good rows and two empty lines. At present the first empty line raises E0121071; with the change the loop stops there and the two points remain. With a header, one row, an empty line and another row, the look-ahead meets the last row and E0121071 is raised as before. A line holding only spaces has a non-zero length, so it does not count as empty here either.

The look-ahead starts from bFirstRead, so an empty line ahead of the header still gives E0121071, even when the whole file is empty lines. A header followed only by empty lines does change: it leaves the loop without points and should meet the rejection that the summary at the top describes for header-only files, so its error code probably differs. Tests should pin down these cases, with one and with several trailing empty lines. The summary also needs correcting, as it says any blank line ends the read with an error.

@@ -3,8 +3,9 @@
  * PointArray2d. The header must have 3, 6 or 7 columns and must match, in order, either the
  * nominal titles or, for 3 or 6 columns, the actual titles. Every later row must have the header's
  * column count and goes through the caller's cutter, selector and unit changer, so the selector
- * decides which two columns form each Point2d. A blank line, bad header, wrong column count,
- * unparsable number or header-only file ends the read with a TimsErrorException.
+ * decides which two columns form each Point2d. Blank lines at the end of the file are ignored. A
+ * blank line anywhere else, bad header, wrong column count, unparsable number or header-only file
+ * ends the read with a TimsErrorException.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +68,20 @@
                             //行が空か判定
                             if (sRead.Length == 0)
                             {
-                                // Unlike ImportDataFileRead, which skips blank lines, a blank line
-                                // anywhere, even after the last data row, aborts the whole read.
-                                throw new TimsErrorException("E0121071");
+                                // Unlike ImportDataFileRead, which skips blank lines, only blank
+                                // lines at the end of the file are accepted. One before the header
+                                // or followed by a non-blank line aborts the whole read.
+                                bool bRestBlank = !bFirstRead;
+                                while (bRestBlank && !oSr.EndOfStream)
+                                {
+                                    bRestBlank = (oSr.ReadLine().Length == 0);
+                                }
+                                if (!bRestBlank)
+                                {
+                                    throw new TimsErrorException("E0121071");
+                                }
+                                //末尾の空行のため読込終了
+                                break;
                             }
 
                             //データリスト取得
